When the delay display shows nothing valid, or shows a delay that looks wrong, there is no way to tell why. An offline receiver and an unresponsive one give the same invalid result. An unrecognised metadata codec version or receiver model quietly falls back to a default mode, and the inputs of the calculation are never recorded. Please let support staff switch on diagnostics, under the name DelayProperty, that explain each recalculation: what set it off, what it used, why it was invalid and where a fallback applied. Keep them silent by default, leave every computed value unchanged, and do not report a missing codec version as unrecognised.

The delay value is derived entirely from other state, so when it looks wrong the question is always which input was wrong. At present nothing answers that. UpdateValue reads the running mode and the delay-adjust flag, passes them to MakeDelayInfo and assigns the result to Value. Neither the inputs nor the event that led to the recalculation leaves any trace.

The invalid result is the clearest case. MakeDelayInfo returns DelayInfo.Invalid when onlineMode is not true, and returns the same DelayInfo.Invalid when receiverStatus.Alive is false. Callers cannot separate the two, and the view models that read this property's Value just get the invalid object. Someone looking at an empty delay field cannot tell whether the application is in the wrong mode or the receiver has stopped answering, although those call for different actions.

The second gap is the fallbacks. A metadata codec version outside the listed strings becomes CodecMode.Mode1, and a model not covered by the switch on the RX side becomes CodecMode.NoFunction. Both are reasonable defaults, but they are silent. If newer transmitter firmware reports a version this code does not know, the calculation proceeds with Mode1 as though the transmitter had really said so, and the resulting delay may be plausible but wrong.

For the mechanism I want a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and its switch is off unless someone raises it, so ordinary users see no difference. Trace.WriteLine would be shorter, but it writes to every attached listener all the time, and a recalculation may well happen often. I name the source with nameof(DelayProperty), which gives whoever turns it on one predictable name. On the .NET Framework that is a matter of application configuration, which is probably the platform here but should be checked.

To record what set off a recalculation, I could pass a reason from each call of UpdateValue. That would touch every call merely to repeat a name the compiler already knows. An optional trigger parameter marked CallerMemberName does it instead: existing calls pass nothing and still compile, and the trace shows the name of the calling member. The limit is that it identifies the member and not the individual property, so a handler that reacts to several properties gives one name for all of them. That is enough to tell which source moved.

UpdateValue also takes the running mode and the delay-adjust flag into locals before tracing them. Reading the properties a second time for the message could report something other than what was calculated if the state changes in between. The order of the two reads stays as it is, and the comparison with RunningMode.Online is the same. I deliberately leave Alive and the device model out of this first message, because an offline receiver returns before Alive is looked at, and diagnostics should not add reads of device state on that path.

The same principle shapes the channel trace. It writes the locals that go to DelayUtility: meta sync, both codec modes and the digital and analog delays, for the channel and for its opposite. I log the opposite side too, even though that channel has its own turn, because the two are sampled separately and may differ. The power switches are used only for DWR_P01DN, so they are read and traced only in that branch, and the two results are held in locals that feed both the message and the call. Other models still never ask for them.

Levels follow how the output would be used. Triggers and inputs are Verbose, the reason for an invalid result is Information, and a fallback is Warning. Someone hunting for unknown firmware can then raise the switch to Warning and get only that. The large channel message sits behind Switch.ShouldTrace so that its argument array is not built while verbose tracing is off; the smaller calls rely on the check TraceEvent does itself.

Take a metadata version of "0.07". Today it matches no case and yields Mode1, with nothing to show for it. Afterwards it still yields Mode1, and at Warning level the trace says: Metadata codec version "0.07" is not recognized; Mode1 is used. With "0.06" the result is Mode4 before and after, and no warning appears, because that case returns before the new code is reached.

A null or empty version needs separate thought. It also ends in Mode1, but it more likely means that no metadata has arrived than that the version is unfamiliar. Warning about it would bury the interesting case, so I skip it there; the channel message still shows that Mode1 was used. For the offline case, onlineMode false gives DelayInfo.Invalid as now, plus an Information line saying the receiver is not online. If it is online but Alive is false, the line says it is not alive. Only one of the two can appear per recalculation, since the first return ends the method.

I accept some repetition. A version unknown on one channel is converted once as that channel's own input and once as the other's opposite, so the warning probably shows up twice per recalculation, and again at the next one. Suppressing that would need remembered state shared between static methods and possibly several threads, which is too much machinery for output that is off by default. Each warning also precedes the channel message it belongs to, so the repetition can be read in context.

A test should first pin that Value is identical with tracing off and at Verbose, for an online receiver, an offline one and one that is not alive. With a listener attached, it should then check that the two invalid cases give different messages, that "0.07" produces a warning while "0.06", null and an empty version do not, and that an unlisted model produces a warning naming it. A DWR_P01DN case should show the power switch line, and another model should show none.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -149,14 +151,27 @@
         /// <summary>
         /// 遅延量プロパティの値を更新する。
         /// </summary>
-        private void UpdateValue()
+        /// <param name="trigger">再計算のきっかけとなったメンバー名。通常は省略する。</param>
+        private void UpdateValue([CallerMemberName] string trigger = null)
         {
             // Reads RunningMode and DelayAdjustProperty.Value at call time, so the result reflects
-            // the state at the moment a watched property changes.
+            // the state at the moment a watched property changes. The locals make the trace show
+            // the same values as the calculation uses.
+            var runningMode = ReceiverStatus.RunningMode;
+            var delayAdjust = DelayAdjustProperty.Value;
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Recalculating delay: trigger={0}, runningMode={1}, delayAdjust={2}",
+                trigger,
+                runningMode,
+                delayAdjust);
+
             Value = MakeDelayInfo(
                 ReceiverStatus,
-                ReceiverStatus.RunningMode == RunningMode.Online,
-                DelayAdjustProperty.Value);
+                runningMode == RunningMode.Online,
+                delayAdjust);
         }
 
         private static DelayInfo MakeDelayInfo(
@@ -167,11 +182,15 @@
             {
                 // Offline takes precedence: an offline receiver yields Invalid without checking
                 // Alive or any channel.
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 0, "Delay is invalid: the receiver is not online.");
                 return DelayInfo.Invalid;
             }
 
             if (receiverStatus.Alive == false)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 0, "Delay is invalid: the receiver is online but not alive.");
                 return DelayInfo.Invalid;
             }
 
@@ -209,10 +228,44 @@
             int oppositeDigitalDelay = oppositeDelaySample.DigitalDelayMilliSecond;
             int oppositeAnalogDelay = oppositeDelaySample.AnalogDelayMilliSecond;
 
+            // Records the inputs as they are handed to the calculation below. The check avoids
+            // building the argument list while verbose tracing is off.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Channel index {0} ({1}): " +
+                    "metaSync={2}, rxCodecMode={3}, metadataCodecMode={4}, digital={5} ms, analog={6} ms; " +
+                    "opposite: metaSync={7}, rxCodecMode={8}, metadataCodecMode={9}, digital={10} ms, analog={11} ms",
+                    channelIndex,
+                    deviceModel,
+                    chMetaSync,
+                    chCodecMode,
+                    chmetadataCodecVersion,
+                    chDigitalDelay,
+                    chAnalogDelay,
+                    oppositeMetaSync,
+                    oppositeCodecMode,
+                    oppositemetadataCodecVersion,
+                    oppositeDigitalDelay,
+                    oppositeAnalogDelay);
+            }
+
             // DWR_P01DN uses its own calculation, which also receives the power switch state of
             // both channels; every other model ignores the power switches.
             if (receiverStatus.DeviceModel == DeviceModel.DWR_P01DN)
             {
+                var chPowerSwOn = common.IsPowerSwOn(channelIndex);
+                var oppositePowerSwOn = common.IsPowerSwOn(oppositeChannelIndex);
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Channel index {0}: powerSwOn={1}, opposite powerSwOn={2}",
+                    channelIndex,
+                    chPowerSwOn,
+                    oppositePowerSwOn);
+
                 return DelayUtility.MakeChannelDelayInfo_P01DN(
                     delayAdjust,
                     chMetaSync,
@@ -220,13 +273,13 @@
                     chmetadataCodecVersion,
                     chDigitalDelay,
                     chAnalogDelay,
-                    common.IsPowerSwOn(channelIndex),
+                    chPowerSwOn,
                     oppositeMetaSync,
                     oppositeCodecMode,
                     oppositemetadataCodecVersion,
                     oppositeDigitalDelay,
                     oppositeAnalogDelay,
-                    common.IsPowerSwOn(oppositeChannelIndex));
+                    oppositePowerSwOn);
             }
             else
             {
@@ -270,6 +323,17 @@
                     return CodecMode.Mode4;
             }
 
+            // A missing version is not reported; only a version that is present but unknown is.
+            if (!string.IsNullOrEmpty(codecVersion))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Metadata codec version \"{0}\" is not recognized; {1} is used.",
+                    codecVersion,
+                    CodecMode.Mode1);
+            }
+
             return CodecMode.Mode1;
         }
 
@@ -288,6 +352,13 @@
                 case DeviceModel.DWR_R03D:
                     return rxStatus.CodecMode;
             }
+
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "No RX codec mode is defined for device model {0}; {1} is used.",
+                deviceModel,
+                CodecMode.NoFunction);
             return CodecMode.NoFunction;
         }
 
@@ -376,6 +447,11 @@
         /// 値。
         /// </summary>
         DelayInfo value;
+
+        /// <summary>
+        /// 遅延量計算の診断情報の出力元。既定では何も出力しない。
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DelayProperty));
         #endregion
     }
 }
